A client that starts its complex dynamics from OnSnapFinished is told only which viewport the snap belongs to. The hits offered through OnSnap are not repeated, so each such client has to collect and reset them itself, and a missed reset carries old hits into the next snap. Offer a reusable handler that hands over all hits of the snap, in order, when it finishes. Existing handlers and their registration must keep working unchanged.

The comment on OnSnapFinished says that all snaps found in the hits have been collected and that complex dynamics should start. Yet its only parameter is the viewport. The hits reach the client earlier, one at a time, through OnSnap, so a client whose dynamics depend on them has to remember them between the two events. The interface says nothing about this, and it is easy to get wrong: if the store is not emptied at the right moment, the next snap starts with hits that belong to the previous one.

The direct cure would be a hits parameter on OnSnapFinished, or a further member on IAccuSnapEvents. Either would break every class that implements the interface, and probably the code that fires the events too. ISnapManager takes an IAccuSnapEvents both when a handler is added and when it is dropped, so an abstract class that implements the interface can be registered as it is. I therefore leave the interface members alone and put the bookkeeping in SnapEventsBase. The comments on the interface and on OnSnapFinished point to it, and I correct the misspelt "and" in the latter while rewording that sentence.

The base class implements OnSnap and OnSnapFinished and gives derived classes two abstract methods in their place. SnapHit decides the status for one hit, and OnSnap returns that status untouched. SnapsCollected receives the viewport and the collected hits. The hover events stay abstract, because the gap I am closing concerns a run of snap hits. I also do not want to invent a neutral AsnapStatus for a client that ignores hovering, since I would be guessing which value means that.

Take two hits A and B offered in one viewport, followed by the finished event. Today a handler gets OnSnap with A, OnSnap with B, and then OnSnapFinished with the viewport alone. With the base class, SnapHit sees A and then B, and SnapsCollected gets the same viewport with a list holding A and B in that order. If OnSnapFinished then fires again with no snap in between, the list is empty.

The order inside OnSnapFinished matters. I swap in a fresh list before calling SnapsCollected, so an exception there cannot leave old hits behind, and a client may keep the list it was given without seeing it change later. In OnSnap the hit is stored only after SnapHit returns, so a hit whose handling throws is not handed over. A hit is kept whatever status SnapHit returns; filtering by status would again mean guessing at the enum, and a derived class can do its own filtering.

Two assumptions still have to be checked against the code that fires the events: that a hit path remains usable until the finished event, and that every run of OnSnap calls ends with OnSnapFinished for the same viewport. If a run can be abandoned, its hits would show up in the next list. A test with a small derived class should pin down the order of A and B, the unchanged status, the empty second list, and a clean start after SnapsCollected throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Bentley.Civil.BCSystem;
@@ -11,7 +12,8 @@
     ///--------------------------------------------------------------------------------------
     ///<summary>
     /// Interface for receiving events notifying a hilite or snap has occurred that the client
-    /// has registered hilite and snap code to respond to.
+    /// has registered hilite and snap code to respond to. Clients that need the snap hits
+    /// again when the snap is finished can derive from SnapEventsBase.
     ///</summary>
     ///--------------------------------------------------------------------------------------
     public interface IAccuSnapEvents
@@ -47,10 +49,42 @@
         ///--------------------------------------------------------------------------------------
         ///<summary>
         /// Event to indicate to the client that all snaps found in the hits have been
-        /// collected and the snap is complete adn complex dynamics should start.
+        /// collected and the snap is complete and complex dynamics should start. The hits are
+        /// not passed again, SnapEventsBase keeps them for clients that need them.
         ///</summary>
         ///<param name="viewport"> Viewport of the snap </param>
         ///--------------------------------------------------------------------------------------
         void OnSnapFinished( IViewport viewport );
         }
+
+    ///--------------------------------------------------------------------------------------
+    ///<summary>
+    /// Base class for clients whose dynamics need all hits of a snap. Collects the hits given
+    /// to OnSnap, in order, and hands them over once when OnSnapFinished fires.
+    ///</summary>
+    ///--------------------------------------------------------------------------------------
+    public abstract class SnapEventsBase : IAccuSnapEvents
+        {
+        private List<IHitPath> m_snapHits = new List<IHitPath> ();
+
+        public abstract AsnapStatus OnHover (Point pt, IHitPath hitPath, string infoString);
+        public abstract void OnHoverFinished ();
+
+        protected abstract AsnapStatus SnapHit (IViewport viewport, IHitPath hitPath);
+        protected abstract void SnapsCollected (IViewport viewport, IList<IHitPath> hits);
+
+        public AsnapStatus OnSnap (IViewport viewport, IHitPath hitPath)
+            {
+            AsnapStatus status = SnapHit (viewport, hitPath);
+            m_snapHits.Add (hitPath);
+            return status;
+            }
+
+        public void OnSnapFinished (IViewport viewport)
+            {
+            List<IHitPath> hits = m_snapHits;
+            m_snapHits = new List<IHitPath> ();
+            SnapsCollected (viewport, hits);
+            }
+        }
     }
